The charge button on the marriage panel opens the VIP panel for the partner, but if it is tapped before the partner's account details have come back from the server, the VIP panel opens with an empty partner id, empty login and role names and zero account type and area. The player then ends up acting on nobody. An early tap should instead wait for the partner's details and open the VIP panel once they arrive. If the details never come, nothing should open and the next tap should try again.

Today OnCharge always creates the "OtherVipPanel" object and calls InitTargetInfo with whatever targetGpId, targetLoginId, targetAccountType, targetAreaId and targetRoleName hold at that moment. Those fields are filled only by OnGetMarriedInfoSuccess, the reply to request 20030. RequestIntimacy sends that request from Awake and again on every OnResume. OnCharge's own comment admits the gap: if the married info reply has not arrived yet, empty strings and zeros are passed. So a tap right after the panel opens, or after a failed 20030 reply, produces a VIP panel aimed at an empty partner.

The cause is that OnCharge has no idea whether the partner is known yet. The cleanest signal already in the file is targetGpId. It starts as string.Empty and is set only when the reply carries the "targetGpId" key. I use string.IsNullOrEmpty(targetGpId) as "partner not known yet". I do not add a separate received flag, because a reply that lacks that key still leaves the partner unidentified. Treating such a reply as good enough would bring back the very problem.

When the partner is unknown, OnCharge remembers the tap in a new private pendingCharge field, asks for the married info again and returns. When the partner is known, it opens the panel as before. To ask again without repeating the intimacy request, I split the 20030 half of RequestIntimacy into its own private RequestMarriedInfo. RequestIntimacy calls it, so Awake and OnResume still send both requests in the same order. The creation of the VIP panel moves into a private OpenOtherVipPanel, so the direct tap and the deferred open share one path and one InitTargetInfo call.

OnGetMarriedInfoSuccess keeps its copy-when-present logic unchanged. After copying, if pendingCharge is set, it clears the flag and opens the panel only when targetGpId is now non-empty. OnGetMarriedInfoFail, which is empty today, clears pendingCharge. Without that, a failed reply would leave the flag set, later taps would see it and send nothing, and the button would stay dead until some unrelated success came in.

I considered two alternatives. One is hiding or disabling mChargeBtn until the reply lands, but RefreshBtn derives visibility from MarriageManager and task state. Mixing network arrival into it would spread the concern, and a hidden button gives the player no way to retry after a failure. The other is showing a waiting tip, but that needs a language key the file does not use today. Silently deferring and opening on arrival needs no new text and no new protocol: it reuses command 20030 with the same "targetGpId" field built from MarriageManager.mCouple.

Repeated taps need care. Awake's request may still be in flight when the player taps, so the tap sends a second 20030. A second tap while pendingCharge is set sends nothing more. Whichever success arrives first clears the flag and opens the panel once; the later reply finds pendingCharge false and only refreshes the fields, as it does today. There is one odd interleaving: the first reply fails and clears the flag while the second is still in flight. In that case the second success does not open the panel and the player taps again. I accept that rather than counting outstanding requests.

OnResume's requests also go through RequestMarriedInfo, so a resume reply can serve a waiting tap too. That is correct, since the tap really was for this partner. Nothing else reads pendingCharge, and the partner fields, their types and their reply keys stay exactly as they are. The reflection read of targetRoleName used elsewhere in the program, which waits for it to become "Cora", is unaffected: the field keeps its name, type and assignment.

The comments that become false need mending. The header sentence saying OnCharge hands the partner fields to the VIP panel gains a note that it waits for the reply when tapped early. The field summary no longer claims the empty values are passed on. RequestIntimacy's comment points to RequestMarriedInfo, which now carries the note about keying by mCouple as a string.

For example, suppose the panel has just opened and the 20030 reply has not come back. Today a tap opens the VIP panel with InitTargetInfo("", "", 0, 0, ""). With the new lines the same tap opens nothing and sends 20030. Say the reply then carries targetGpId "1001", loginId, accountType, areaId and roleName "Cora": OnGetMarriedInfoSuccess copies them, sees pendingCharge, clears it and opens the VIP panel with "1001" and "Cora". If the reply instead has no "targetGpId" key, the flag is cleared and no panel opens. The next tap asks again.

A test should cover three cases. First, tap charge before any married info reply and check that no OtherVipPanel exists, then feed a success reply and check that exactly one panel exists with the partner's role name. Second, tap once after a failure reply and check that a new request goes out. Third, tap twice while waiting and deliver two successes, and check that only one panel appears. It should also check that a tap after the fields are filled still opens the panel immediately, as it does today.

@@ -4,7 +4,8 @@
  * the wedding date and one row per marriage daily task along with their rewards. RefreshBtn
  * recomputes which buttons are visible from MarriageManager state and task completion, and each
  * partner action first passes IsCanDo. The partner fields stored by OnGetMarriedInfoSuccess are
- * later handed to the VIP panel by OnCharge. OnResume, raised by the root component, refreshes
+ * later handed to the VIP panel by OnCharge, which waits for that reply when tapped before the
+ * partner is known. OnResume, raised by the root component, refreshes
  * rows and buttons and repeats both requests; closing or a successful divorce ends the root.
  */
 using UnityEngine;
@@ -78,10 +79,17 @@
 		public GameObject RedPacketEffect;
 		/// <summary>
 		/// Partner account details filled by OnGetMarriedInfoSuccess and passed on by OnCharge;
-		/// until that reply arrives they stay zero or empty.
+		/// until that reply arrives they stay zero or empty, and OnCharge does not open the VIP
+		/// panel while targetGpId is still empty.
 		/// </summary>
 		private int targetAccountType;
 		private int targetAreaId;
+
+		/// <summary>
+		/// Set when the charge button is tapped before the partner is known; the next married info
+		/// reply clears it and, if the partner is then known, opens the VIP panel.
+		/// </summary>
+		private bool pendingCharge = false;
 
 		/// <summary>
 		/// One controller per task row, built by InitTask; OnResume, RefreshBtn and OnGet read
@@ -146,8 +154,22 @@
 
 		private void OnCharge(GameObject go)
 		{
-		    // Opens the VIP panel aimed at the partner; if the married info reply has not arrived
-		    // yet, empty strings and zeros are passed.
+			// Opens the VIP panel aimed at the partner. If the married info reply has not named the
+			// partner yet, the tap is remembered and the panel opens once the reply arrives.
+			if (string.IsNullOrEmpty(targetGpId))
+			{
+				if (!pendingCharge)
+				{
+					pendingCharge = true;
+					RequestMarriedInfo();
+				}
+				return;
+			}
+			OpenOtherVipPanel();
+		}
+
+		private void OpenOtherVipPanel()
+		{
 		    GameObject refer = AssetBundleLoad.Instance.CreateGameObject("OtherVipPanel");
 		    OtherVipController controller = BaseBehavior.GetControllerObj<OtherVipController>(refer);
 		    controller.InitTargetInfo(targetGpId,targetLoginId,targetAccountType,targetAreaId,targetRoleName);
@@ -168,11 +190,19 @@
 
 		public void RequestIntimacy()
 		{
-			// Two independent requests: the intimacy value, and the partner's details keyed by
-			// MarriageManager.mCouple as a string.
+			// Two independent requests: the intimacy value, and the partner's details sent by
+			// RequestMarriedInfo.
 			SocketNetCommand command = new SocketNetCommand(28116, OnIntimacySuccess,OnIntimacyFail);
 			SocketManager.GetInstance().Send(command);
-		    command = new SocketNetCommand(20030, OnGetMarriedInfoSuccess, OnGetMarriedInfoFail);
+			RequestMarriedInfo();
+		}
+
+		/// <summary>
+		/// Asks for the partner's account details, keyed by MarriageManager.mCouple as a string.
+		/// </summary>
+		private void RequestMarriedInfo()
+		{
+		    SocketNetCommand command = new SocketNetCommand(20030, OnGetMarriedInfoSuccess, OnGetMarriedInfoFail);
 		    command.AddField("targetGpId", MarriageManager.GetInstance().mCouple.ToString());
 		    SocketManager.GetInstance().Send(command);
 		}
@@ -225,11 +255,22 @@
 				targetRoleName = json.Get("roleName").GetString();
 
 			}
+			// A charge tap that came before the partner was known is served now; if the reply still
+			// names no partner, the tap is dropped and the next one asks again.
+			if (pendingCharge)
+			{
+				pendingCharge = false;
+				if (!string.IsNullOrEmpty(targetGpId))
+				{
+					OpenOtherVipPanel();
+				}
+			}
 		}
 
 		public void OnGetMarriedInfoFail(JsonValue json)
 		{
-			
+			// A failed reply releases a waiting charge tap so that the next tap sends a new request.
+			pendingCharge = false;
 		}
 
 		public void Init()
